Block metadata on the restore bus is trusted blindly in both directions. With a key, an oversized checksum or IV is silently cut to fit. On receipt, a frame that ends inside a checksum, the IV or the encrypted record still yields a block, with zeros or garbage where data is missing, possibly including the target offset. Refuse such blocks before sending and such frames on receipt, with an error naming the field, handled like any other bus error. The record's field positions are also repeated as bare numbers per direction; define them once. The wire format and valid blocks must stay unchanged.

The metadata of a restore block has fixed sizes: 16 bytes for each of the three checksums and 4 for the IV. Both layouts depend on that, yet nothing in the pushing or pulling code states it as a rule. The numbers appear only as array sizes and as arguments to copies and reads, and when the data disagrees with them the code mostly carries on. For a restore this matters, because the receiver acts on a file id and offset taken from the same frame.

On the receiving side the cause is simple. Every fixed-size field is read with a bare Read into a new array, and the returned count is dropped. Read reports how many bytes it delivered, and that can be fewer than requested. An array that is only partly filled looks the same as a complete one, since the remainder is just zeros.

Take an unencrypted frame with a positive plaintext length that has 10 bytes left after the IV. Today CompressedChecksum receives those 10 bytes and 6 zeros, TreatedChecksum and PlaintextChecksum are 16 zeros each, and the payload is sized from what remains, which is nothing. PullBlock returns that block as if it were sound. With the new behaviour the read of CompressedChecksum stops with an EndOfStreamException saying that the frame ends after 10 of 16 bytes of that field.

The encrypted layout fares worse. If only 48 of the 80 record bytes arrive, the buffer holds 48 real bytes and 32 zeros, and the whole buffer still goes through the decryptor. FileOffset lives at position 48, so it comes out of decrypted zeros and not out of anything the sender wrote. The file id at 44 may well be right, which makes the result more misleading: a plausible target with a meaningless offset. The new read refuses the frame at 48 of 80 bytes, before decryption starts.

On the sending side with a key, BlockCopy takes exactly 16 or 4 bytes from the start of each array. A 20-byte TreatedChecksum is therefore shortened to its first 16 bytes without a word, while a 12-byte one fails with a general argument error from the copy. Without a key, the headers probably go out at whatever size they have, and the receiver, which always takes 16, would then find every later field shifted. I want one answer for all of these: the block is refused and the message names the field, the size required and the size given.

I put that check at the top of PushBlock, ahead of building the frame and ahead of the split on the key. Checking inside each branch would duplicate four conditions and invite them to diverge. It has to sit behind the same test, PlaintextLength above zero, that decides whether these fields travel at all. An empty block legitimately has no checksums or IV, so a block with length 0 and null arrays must pass exactly as it does now.

A null array with a positive length is refused too, and the message reports it as 0 bytes. I considered a separate null message, but the useful information is the field name, and the remedy is the same in either case. ArgumentException suits the sending side because the fault lies in the block that was handed in.

For reception I prefer a small reader that loops until the field is full, over a single Read followed by a comparison. The comparison would be shorter, but a stream may return less than asked while more is still to come, and treating that as a broken frame would be a new fault. Looping accepts split reads and fails only when a read yields nothing. EndOfStreamException says precisely what happened, and it needs the System.IO import.

Both failures are thrown from inside the existing try blocks, so they follow the path the file header describes: any error disposes the bus. I keep that for a malformed block on the sending side as well. Refusing it while leaving the bus open would be a second kind of failure that callers do not know today, and a restore that produces malformed metadata is unlikely to be worth continuing. The header comment should mention these cases.

The record positions deserve the same treatment as the sizes. At present 36, 40, 44, 48 and 56 occur once when packing and again when unpacking, with a prose table above the packing code as a third copy. I replace all three with named constants used in both directions, so that packing and unpacking cannot drift apart. The values stay 0, 16, 32, 36, 40, 44, 48 and 56 within 80 bytes, so peers running the present code still understand each other. The remark that the unused tail and an empty block's slots stay zero is still needed and stays in shorter form.

Unpacking currently allocates an array and copies into it for each of four fields. One helper that returns a copied slice makes each field a single assignment and keeps size and position side by side. It needs no length check of its own, because by then the full record has been read, and decryption without padding should return the same 80 bytes.

The payload goes through the same reader, although its requested length is whatever the frame still holds. That means a frame missing part of its payload cannot be detected here. I could compare the payload with TreatedLength, but whether they are always equal has to be checked first, and a null payload is deliberately sent as an empty one. An empty remainder with a positive length therefore still gives an empty array. The compact integers are also left alone, since their behaviour at the end of a stream belongs to Compact.

For callers, the constructor and both method signatures are untouched, so OffsiteRestoreBus, which creates this bus for its BlockTransfer field, needs no change. What they can notice is that a wrongly sized field is now always refused, including the oversized one that was trimmed under a key, and that a frame cut off inside a field or the record raises an error where it used to return a block.

Tests should pin round trips in both modes for a full block and for an empty one with null metadata, and compare the decrypted record against the fixed positions so the format cannot move. Beyond that, each of the four fields should be tried one byte short, one byte long and null, with and without a key. On receipt, frames cut at 10 bytes into a checksum and at 48 bytes into the record should fail with the field named, and a stream that hands out one byte at a time should still deliver an intact block.

@@ -4,9 +4,11 @@
  * length, with no checksums, IV, treated length or payload. Otherwise all block metadata is sent
  * and the payload follows. Without a key the headers are written one by one; with a key everything
  * is packed into a fixed 80-byte record encrypted as one unit. PullBlock mirrors both layouts, and
- * any error disposes the bus.
+ * any error disposes the bus, including a checksum or IV of the wrong size and a frame that ends
+ * inside one of them or inside the record.
  */
 using System;
+using System.IO;
 using System.Security.Cryptography;
 using Lannoto.Common.Encryption;
 using Lannoto.Store.Contracts;
@@ -15,6 +17,20 @@
 
 namespace Lannoto.Store.Bus {
 	public class BusBlockTransferRestore : Bus {
+		// Field sizes shared by both layouts, then the positions inside the encrypted record. They
+		// are part of the wire format, so both ends must agree on them.
+		private const Int32 ChecksumLength = 16;
+		private const Int32 IVLength = 4;
+		private const Int32 PlaintextChecksumAt = 0;
+		private const Int32 TreatedChecksumAt = 16;
+		private const Int32 EncryptionIVAt = 32;
+		private const Int32 PlaintextLengthAt = 36;
+		private const Int32 TreatedLengthAt = 40;
+		private const Int32 FileIdAt = 44;
+		private const Int32 FileOffsetAt = 48;
+		private const Int32 CompressedChecksumAt = 56;
+		private const Int32 RecordLength = 80;
+
 		private readonly SymmetricAlgorithm enc;
 		public readonly Int32 MaxPayloadLength;
 
@@ -28,6 +44,14 @@
 
 		public void PushBlock(BlockTransferRestore block) {
 			try {
+				// The receiver assumes these sizes in both layouts, so a field that does not fit is
+				// refused here. Empty blocks do not send them and may leave them unset.
+				if(block.PlaintextLength > 0) {
+					CheckField(block.PlaintextChecksum, ChecksumLength, nameof(block.PlaintextChecksum));
+					CheckField(block.TreatedChecksum, ChecksumLength, nameof(block.TreatedChecksum));
+					CheckField(block.CompressedChecksum, ChecksumLength, nameof(block.CompressedChecksum));
+					CheckField(block.EncryptionIV, IVLength, nameof(block.EncryptionIV));
+				}
 				// A null payload is sent as an empty one, so metadata-only frames still build a
 				// TxFrame.
 				TxFrame f = new TxFrame(block.Payload ?? noBytes, MaxPayloadLength);
@@ -46,20 +70,18 @@
 					f.AddHeader(block.FileId.GetCompactBytes());
 					f.AddHeader(block.FileOffset.GetCompactBytes());
 				} else {
-					// Layout: 0-15 plaintext checksum, 16-31 treated checksum, 32-35 IV, 36-39
-					// plaintext length, 40-43 treated length, 44-47 file id, 48-55 file offset,
-					// 56-71 compressed checksum, 72-79 zero. For an empty block only the length,
-					// id and offset are filled, and the other slots stay zero.
-					Byte[] buf = new Byte[80];
-					BlockCopy(BitConverter.GetBytes(block.PlaintextLength), 0, buf, 36, 4);
-					BlockCopy(BitConverter.GetBytes(block.FileId), 0, buf, 44, 4);
-					BlockCopy(BitConverter.GetBytes(block.FileOffset), 0, buf, 48, 8);
+					// The bytes after the compressed checksum are always zero. For an empty block
+					// only the length, id and offset are filled, and the other slots stay zero.
+					Byte[] buf = new Byte[RecordLength];
+					BlockCopy(BitConverter.GetBytes(block.PlaintextLength), 0, buf, PlaintextLengthAt, 4);
+					BlockCopy(BitConverter.GetBytes(block.FileId), 0, buf, FileIdAt, 4);
+					BlockCopy(BitConverter.GetBytes(block.FileOffset), 0, buf, FileOffsetAt, 8);
 					if(block.PlaintextLength > 0) {
-						BlockCopy(block.PlaintextChecksum, 0, buf, 0, 16);
-						BlockCopy(block.TreatedChecksum, 0, buf, 16, 16);
-						BlockCopy(block.EncryptionIV, 0, buf, 32, 4);
-						BlockCopy(BitConverter.GetBytes(block.TreatedLength), 0, buf, 40, 4);
-						BlockCopy(block.CompressedChecksum, 0, buf, 56, 16);
+						BlockCopy(block.PlaintextChecksum, 0, buf, PlaintextChecksumAt, ChecksumLength);
+						BlockCopy(block.TreatedChecksum, 0, buf, TreatedChecksumAt, ChecksumLength);
+						BlockCopy(block.EncryptionIV, 0, buf, EncryptionIVAt, IVLength);
+						BlockCopy(BitConverter.GetBytes(block.TreatedLength), 0, buf, TreatedLengthAt, 4);
+						BlockCopy(block.CompressedChecksum, 0, buf, CompressedChecksumAt, ChecksumLength);
 					}
 					using(ICryptoTransform c = enc.CreateEncryptor())
 						f.AddHeader(c.TransformFinalBlock(buf, 0, buf.Length));
@@ -85,44 +107,63 @@
 					if(block.PlaintextLength > 0) {
 						block.TreatedLength = Compact.ReadInt32(f.Stream);
 
-						f.Stream.Read(block.EncryptionIV = new Byte[4], 0, 4);
-						f.Stream.Read(block.CompressedChecksum = new Byte[16], 0, 16);
-						f.Stream.Read(block.TreatedChecksum = new Byte[16], 0, 16);
-						f.Stream.Read(block.PlaintextChecksum = new Byte[16], 0, 16);
+						block.EncryptionIV = ReadField(f, IVLength, nameof(block.EncryptionIV));
+						block.CompressedChecksum = ReadField(f, ChecksumLength, nameof(block.CompressedChecksum));
+						block.TreatedChecksum = ReadField(f, ChecksumLength, nameof(block.TreatedChecksum));
+						block.PlaintextChecksum = ReadField(f, ChecksumLength, nameof(block.PlaintextChecksum));
 					}
 				} else {
-					Byte[] buf = new Byte[80];
 					// All 80 bytes are decrypted before any field is read, since the whole record
 					// was encrypted as one unit.
-					f.Stream.Read(buf, 0, buf.Length);
+					Byte[] buf = ReadField(f, RecordLength, "encrypted record");
 					using(var c = enc.CreateDecryptor())
 						buf = c.TransformFinalBlock(buf, 0, buf.Length);
-					block.FileId = BitConverter.ToInt32(buf, 44);
-					block.FileOffset = BitConverter.ToInt64(buf, 48);
-					block.PlaintextLength = BitConverter.ToInt32(buf, 36);
+					block.FileId = BitConverter.ToInt32(buf, FileIdAt);
+					block.FileOffset = BitConverter.ToInt64(buf, FileOffsetAt);
+					block.PlaintextLength = BitConverter.ToInt32(buf, PlaintextLengthAt);
 					if(block.PlaintextLength > 0) {
-						block.PlaintextChecksum = new Byte[16];
-						BlockCopy(buf, 0, block.PlaintextChecksum, 0, 16);
-						block.TreatedChecksum = new Byte[16];
-						BlockCopy(buf, 16, block.TreatedChecksum, 0, 16);
-						block.EncryptionIV = new Byte[4];
-						BlockCopy(buf, 32, block.EncryptionIV, 0, 4);
-						block.TreatedLength = BitConverter.ToInt32(buf, 40);
-						block.CompressedChecksum = new Byte[16];
-						BlockCopy(buf, 56, block.CompressedChecksum, 0, 16);
+						block.PlaintextChecksum = CopyField(buf, PlaintextChecksumAt, ChecksumLength);
+						block.TreatedChecksum = CopyField(buf, TreatedChecksumAt, ChecksumLength);
+						block.EncryptionIV = CopyField(buf, EncryptionIVAt, IVLength);
+						block.TreatedLength = BitConverter.ToInt32(buf, TreatedLengthAt);
+						block.CompressedChecksum = CopyField(buf, CompressedChecksumAt, ChecksumLength);
 					}
 				}
 				// For an empty block the payload is not read and stays unset, so callers must
 				// check PlaintextLength before using it.
 				if(block.PlaintextLength > 0) {
-					block.Payload = new Byte[f.FrameData.Length - f.Stream.Position];
-					f.Stream.Read(block.Payload, 0, block.Payload.Length);
+					block.Payload = ReadField(f, checked((Int32)(f.FrameData.Length - f.Stream.Position)), nameof(block.Payload));
 				}
 				return block;
 			} catch(Exception ex) {
 				Dispose(ex);
 				throw ExposedException;
 			}
+		}
+
+		private static void CheckField(Byte[] field, Int32 length, String name) {
+			if(field == null || field.Length != length)
+				throw new ArgumentException($"{name} must be {length} bytes, not {field?.Length ?? 0}");
+		}
+
+		// Read may deliver less than asked while more is still to come, so only a read that yields
+		// nothing means the frame is too short.
+		private static Byte[] ReadField(RxFrame f, Int32 length, String name) {
+			Byte[] field = new Byte[length];
+			Int32 done = 0;
+			while(done < length) {
+				Int32 count = f.Stream.Read(field, done, length - done);
+				if(count <= 0)
+					throw new EndOfStreamException($"Frame ends after {done} of {length} bytes of {name}");
+				done += count;
+			}
+			return field;
+		}
+
+		private static Byte[] CopyField(Byte[] record, Int32 position, Int32 length) {
+			Byte[] field = new Byte[length];
+			BlockCopy(record, position, field, 0, length);
+			return field;
 		}
 
 		/// <summary>
